When an account has two computers with the same name and platform that are both live, the device list shows them under the same name, and the detail text can match as well. Nobody can tell which one they are about to control or share with an agent. Such rows should carry a short piece of their device id after the name wherever the display name is used, just long enough to tell them apart. Devices with a name of their own must read as they do today. Rows with equal names should also keep a fixed order between listings.

The name a device shows comes from DisplayName, which is the trimmed Name, or the first eight characters of the id when the name is blank. Nothing in that expression knows about the other rows in the list. DetailText starts with the same DisplayName, so whatever is ambiguous in the name is ambiguous in the picker and on the detail page too.

Two rows can legitimately share a name. Collapse folds rows by name plus platform, but that is meant for stale duplicates of one machine. Live rows stay, because two live rows may be two real computers. Machines set up from one image, or two laptops both named after their owner, end up side by side with identical labels, and the list gives no hint which is which.

A concrete case: two online Windows computers named STUDIO, with ids 7f3a91c2e0 and b81d44a7f6, neither granted control. Today both have the DisplayName STUDIO and both give the DetailText "STUDIO · Windows · 在线 · 未授权控制". With the change they read STUDIO (7f3a) and STUDIO (b81d), and DetailText picks that up without being touched, since it is built from DisplayName.

The order has a related weakness. Sort ends with the name comparison, so rows whose names compare equal keep whatever order Collapse hands over, LINQ ordering being stable. Going by its comment, that order probably leans on which row was seen most recently, so two same-named machines can swap places from one refresh to the next. The comment above Band promises that two listings never disagree about the order, and for equal names that does not hold. A last comparison on DeviceId makes it hold.

Where to work out the tag is the main decision. A single device cannot know whether its name is ambiguous, so it has to happen where the whole list is at hand. Sort is the right spot: the session state, the device events and the view model's bands all go through it, so every list gets tags without any caller doing something new. The alternative is a separate lookup from device id to label, but then every screen would have to remember to ask for it, and the one that forgets would show the old ambiguity.

The tag lives on the row as NameTag, an empty string by default. A string suits a record well: it compares by value, so sorting the same list twice gives tagged rows that still compare equal to each other. When the computed tag equals the one already there, I keep the same instance, which means untagged rows pass through Sort exactly as they do now. Only a row whose tag changes becomes a copy.

Lists are sorted more than once on their way to the screen, and a row may arrive already tagged from an earlier pass. So the tag is always recomputed, and it is cleared when the same-named machine has gone. For the same reason Sort must not compare by the tagged text: STUDIO (7f3a) and STUDIO 2 could land in a different order than STUDIO and STUDIO 2. I split the old expression out as PlainName and sort on that, so a tag coming or going never moves a row.

For the length of the tag I start at four characters and grow only while another same-named device has an id beginning with the same text. A fixed length would fail as soon as ids share a prefix. With ids win-01aa and win-02bb, four characters give win- for both and five give win-0 for both, so the loop stops at six, with win-01 and win-02. If one id is wholly a prefix of another, the shorter one shows in full and the longer one goes a character further, so the two still differ. The comparison ignores case, so two tags never differ only by letter case.

Some rows deliberately get no tag. If the same device id turns up twice under one name, those rows are the same device, and a tag would only repeat the id, so equal ids are left out before counting. A row with an empty id has nothing to show and keeps its plain name, while a same-named neighbour still gets its tag. Devices without a name have a null IdentityKey and are skipped: they already show the start of their id, and adding more of the same id in brackets would look odd.

Grouping uses IdentityKey, so same-named means what it already means for folding: same platform and same name. A phone and a computer that share a name are not tagged, as the platform already separates them in DetailText. This also has a useful side effect. The view model builds one set of bands from all devices and another without handhelds, and since a handheld never falls into a computer's group, a computer gets the same tag in both.

What callers notice is limited to DisplayName and the DetailText built on it for same-named devices, plus the order of rows whose names compare equal. Name itself is untouched, and the folding identity goes by the name, not the display text, so tagging cannot change which rows fold. It still has to be checked that nothing in the app uses DisplayName as a key or feeds it back into a rename field; PlainName would be the one to use there.

Tests should pin down the STUDIO pair with its four-character tags, the win- pair with its six-character ones, and a uniquely named device whose DisplayName stays as it is. They should also sort a tagged list again after one of the pair has gone and expect the plain name back, sort the same pair in both input orders and expect one result, and cover repeated ids, an empty id and blank names, none of which may gain a tag.

@@ -22,6 +22,14 @@
         get; init;
     } = Array.Empty<string>();
 
+    /// Leading part of the device id that tells this row apart from another one
+    /// with the same name and platform. Empty when the name alone is enough.
+    /// WorkspaceDevices.Sort works it out for the list at hand.
+    public string NameTag
+    {
+        get; init;
+    } = string.Empty;
+
     /// Only computers can receive capabilities. Phones and browsers are controllers,
     /// not execution candidates.
     public bool IsWeb => Platform.Trim().ToLowerInvariant() is "web" or "browser";
@@ -33,7 +41,12 @@
         return id.Length > 0 && SharedAgentIds.Contains(id, StringComparer.Ordinal);
     }
 
-    public string DisplayName => Name.Trim().Length > 0 ? Name.Trim() : DeviceId[..Math.Min(DeviceId.Length, 8)];
+    /// The name without its tag. Lists are ordered by this, so a tag coming or
+    /// going never moves a row.
+    public string PlainName => Name.Trim().Length > 0 ? Name.Trim() : DeviceId[..Math.Min(DeviceId.Length, 8)];
+
+    /// The name to show, with the tag when another device shares the name.
+    public string DisplayName => NameTag.Length > 0 ? $"{PlainName} ({NameTag})" : PlainName;
 
     public string PlatformLabel => Platform.Trim().ToLowerInvariant() switch
     {
@@ -142,8 +155,8 @@
         return online > 0 ? $"{online} 台在线" : "全部离线";
     }
 
-    /// The current device first, online before offline, then by name, so two
-    /// listings of the same account never disagree about the order.
+    /// The current device first, online before offline, then by name and device
+    /// id, so two listings of the same account never disagree about the order.
     ///
     /// Offline machines are kept, not dropped, so they stay visible rather
     /// than silently disappearing from the list.
@@ -159,18 +172,21 @@
 
     public static IReadOnlyList<WorkspaceDevice> Sort(IEnumerable<WorkspaceDevice> devices)
     {
-        return Collapse(devices)
+        var ordered = Collapse(devices)
             .OrderBy(device => device.IsCurrent ? 0 : 1)
             .ThenBy(device => device.Online ? 0 : 1)
-            .ThenBy(device => device.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(device => device.PlainName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(device => device.DeviceId, StringComparer.Ordinal)
             .ToList();
+        return TagSameNamed(ordered);
     }
 
     /// Folds rows that are the same physical computer into one. The relay keeps
     /// a row for every device id a machine has ever signed in from, so a single
     /// install left to idle can accumulate dozens of offline duplicates.
     /// Identity is name + platform; within a group the row that is live,
-    /// currently in use, or most recently seen wins.
+    /// currently in use, or most recently seen wins. Live rows are never folded,
+    /// since they may be two real computers; Sort tags those that share a name.
     public static IReadOnlyList<WorkspaceDevice> Collapse(IEnumerable<WorkspaceDevice> devices)
     {
         var ordered = devices
@@ -195,8 +211,46 @@
         return result;
     }
 
+    private const int MinTagLength = 4;
+
+    /// Gives rows that share an identity a tag from their device id. Tags are
+    /// always worked out afresh, so one left from an earlier, longer list is
+    /// cleared. Rows whose tag does not change are passed on as they are.
+    private static IReadOnlyList<WorkspaceDevice> TagSameNamed(IReadOnlyList<WorkspaceDevice> devices)
+    {
+        var idsByKey = devices.ToLookup(IdentityKey, device => device.DeviceId, StringComparer.Ordinal);
+        var result = new List<WorkspaceDevice>(devices.Count);
+        foreach (var device in devices)
+        {
+            var key = IdentityKey(device);
+            var tag = key is null ? string.Empty : TagFor(device.DeviceId, idsByKey[key]);
+            result.Add(tag == device.NameTag ? device : device with { NameTag = tag });
+        }
+        return result;
+    }
+
+    /// The shortest start of the id, from MinTagLength up, that no other
+    /// same-named device shares. Empty when there is no other device.
+    private static string TagFor(string id, IEnumerable<string> sameNamedIds)
+    {
+        var others = sameNamedIds
+            .Where(other => !string.Equals(other, id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (others.Count == 0)
+        {
+            return string.Empty;
+        }
+        var length = Math.Min(MinTagLength, id.Length);
+        while (length < id.Length
+            && others.Any(other => other.StartsWith(id[..length], StringComparison.OrdinalIgnoreCase)))
+        {
+            length++;
+        }
+        return id[..length];
+    }
+
     /// Null when the device has no usable name to identify it by; such rows are
-    /// never collapsed away.
+    /// never collapsed away or tagged.
     private static string? IdentityKey(WorkspaceDevice device)
     {
         var name = device.Name.Trim();
